The GOST Cd 6 corner-tap equation silently evaluates at a higher Reynolds number when the one passed in is below its lower limit. The caller gets a coefficient back with no indication that this happened. `pe.reynolds` is no reliable sign, because it is written only when the limit applies and keeps its old value otherwise. After either `Calculate` overload that takes a Reynolds number, a caller should be able to read which lower limit was used and whether the input was raised to it. Coefficients and the existing writes to `pe.reynolds` must stay as they are.

Both overloads of `Calculate` that take a Reynolds number apply a lower limit before they evaluate the correlation. For beta from 0.1 to 0.56 inclusive the limit is 5000, and above 0.56 it is 16000 times beta squared. When the input is below the limit, `this.reynolds` and `pe.reynolds` are both set to it. The method then returns only the coefficient, so nothing in the return value tells the caller that the number belongs to a different Reynolds number than the one requested.

The side effect on `pe.reynolds` looks like a signal but does not work as one. It is written only inside the two conditions, and a call that needs no raising leaves it alone. Take beta 0.55: a call with 3000 sets `pe.reynolds` to 5000. If the same object is then called with 8000, the correlation uses 8000 but `pe.reynolds` still holds 5000. A caller that compares the two would draw the wrong conclusion. Writing `pe.reynolds` on every call would make it consistent, but it would also change state that other code probably reads, so I rule that out.

Instead I expose two read-only values on the equation: `MinimumReynolds`, the limit chosen by the last call, and `IsReynoldsRaised`, which says whether that call used the limit in place of its input. I want both, because the flag answers the common question while the limit lets a caller say how far below range the input is. They have private setters, so only the class can change them. `GostCd38` constructs this class from `fluid` and `pe`, and that construction keeps compiling since the constructor is untouched.

The limit logic stands twice, word for word, in the two overloads. Recording the outcome in each copy would mean four branches that each have to set the values, plus a reset for the calls where no branch is taken. That is easy to get wrong later, so I move the choice into one private method, `ApplyReynoldsFloor`, which both overloads call. It assigns both properties on every call, so a raised result cannot linger into the next one.

The temperature overload needs some care. It temporarily replaces `this.beta` with the result of `CalculateBetaWithTnom`, picks the limit, and puts the earlier beta back before evaluating. The helper reads `this.beta`, so calling it between those two steps keeps the choice on the corrected beta. `MinimumReynolds` therefore reports the limit for the corrected beta in that overload, which is the one actually applied. The restoring line stays after the call, and the coefficient still comes from the earlier beta.

Below beta 0.1 neither present condition holds, so no limit applies at all. I report that as a `MinimumReynolds` of 0, and the flag requires the limit to be positive. Without that requirement a negative input at such a beta would suddenly be moved to 0, which does not happen today. The comparison with the limit stays strict, so at beta 0.55 an input of exactly 5000 is used as given and the flag is false.

As an example, at beta 0.6 an input of 5000 is below the limit of 5760. Today the correlation runs at 5760 and `pe.reynolds` becomes 5760, with no other trace. Afterwards the same happens and the returned value is the same, but `MinimumReynolds` reads 5760 and `IsReynoldsRaised` is true. At beta 0.55 the sequence of 3000 and then 8000 gives a flag of true and then false, with `MinimumReynolds` at 5000 both times, while `pe.reynolds` stays at 5000 as it does now.

Tests should pin that sequence, the equality case at 5000, a beta below 0.1, and a temperature that moves the corrected beta across 0.56 so that the reported limit follows it. They should also compare coefficients with present values for both overloads. The values describe only the overloads that take a Reynolds number, so before any such call they read 0 and false, and the comment on the property says which calls it refers to. One thing still to check is that the base class has no members with these names.

@@ -3,7 +3,8 @@
  * but with different Reynolds floors: 5000 for beta 0.1 to 0.56 and 16000·beta² above 0.56. The
  * temperature overload uses CalculateBetaWithTnom's corrected beta only to choose the floor. It
  * restores the construction-time beta before evaluating, and pe.reynolds is written only when a
- * floor is applied.
+ * floor is applied. MinimumReynolds and IsReynoldsRaised report the floor chosen by the last call
+ * that took a Reynolds number and whether it replaced the caller's value.
  */
 using System;
 
@@ -15,6 +16,13 @@
         private double beta;
         private double reynolds;
         private double pipeD;
+
+        // Reynolds floor chosen by the last Calculate call that took a Reynolds number;
+        // 0 when no floor applies (beta below 0.1).
+        public double MinimumReynolds { get; private set; }
+
+        // True when that call evaluated at MinimumReynolds instead of the value passed in.
+        public bool IsReynoldsRaised { get; private set; }
 
 
         public ISOCornerTapOrificeForGostCd6(FluidParams fluid, PrimaryElementParams pe)
@@ -49,22 +57,24 @@
             return uncorrectedOrificeD / ((pe.pipeD / testP) * standP);
         }
 
+        private void ApplyReynoldsFloor(double reynoldsNumber)
+        {
+            // Example: at beta 0.55 the floor is 5000 rather than 16000·0.3025 = 4840; at beta 0.6
+            // it becomes 5760.
+            this.MinimumReynolds = this.beta > 0.56 ? 16000 * this.beta * this.beta : (this.beta >= 0.1 ? 5000 : 0);
+            this.IsReynoldsRaised = this.MinimumReynolds > 0 && reynoldsNumber < this.MinimumReynolds;
+
+            if (this.IsReynoldsRaised)
+            {
+                this.reynolds = this.MinimumReynolds;
+                pe.reynolds = this.MinimumReynolds;
+            }
+        }
+
         public override double Calculate(double reynoldsNumber)
         {
             this.reynolds = reynoldsNumber;
-            // Example: at beta 0.55 the floor is 5000 rather than 16000·0.3025 = 4840; at beta 0.6
-            // it becomes 5760.
-            if (this.beta >= 0.1 && this.beta <= 0.56 && reynoldsNumber < 5000)
-            {
-                this.reynolds = 5000;
-                pe.reynolds = 5000;
-            }
-
-            if (this.beta > 0.56 && reynoldsNumber < 16000 * this.beta * this.beta)
-            {
-                this.reynolds = 16000 * this.beta * this.beta;
-                pe.reynolds = this.reynolds;
-            }
+            ApplyReynoldsFloor(reynoldsNumber);
             Calculate();
             return this.result;
 
@@ -78,17 +88,7 @@
 
             this.beta = CalculateBetaWithTnom(temperature);
 
-            if (this.beta >= 0.1 && this.beta <= 0.56 && reynoldsNumber < 5000)
-            {
-                this.reynolds = 5000;
-                pe.reynolds = 5000;
-            }
-
-            if (this.beta > 0.56 && reynoldsNumber < 16000 * this.beta * this.beta)
-            {
-                this.reynolds = 16000 * this.beta * this.beta;
-                pe.reynolds = this.reynolds;
-            }
+            ApplyReynoldsFloor(reynoldsNumber);
             // Restoring beta keeps the correlation on pe.beta from construction.
             this.beta = currentBeta;
             Calculate();
